Every built scene always spawns exactly 10 soldiers, with at most 3 out at once. Tests and the example host cannot ask for a shorter or busier wave without changing the scene code. Callers should be able to choose both numbers, and calls without arguments should keep today's scene.

Build sets up the enemy spawner with fixed values: maxObsAtATime is 3 and TotalObjectGen is 10. Everything else about the wave, the single Enemy prefab, the walk and run clips and the two roots, comes from the scene itself. The counts are the only part a caller would plausibly want to vary. A test that needs the wave to finish, or the level to end, probably has to kill all ten soldiers. A test that wants to check the at-a-time limit cannot raise or lower it.

I will give Build two optional parameters, totalEnemies and enemiesAtATime, with defaults of 10 and 3. Those values go straight into TotalObjectGen and maxObsAtATime. The existing calls are Build() and assignments of its GamePlay, so they compile as before and get the same scene. I considered letting callers change the spawner after Build returns, since the method returns only the GamePlay. That would mean finding the GeneratePoints object by name, and it would race with the Awake and Start that Engine.Frame runs. Passing the counts in sets them before any of that runs, which matches the file's rule that every field is set before the next frame.

Values below one are probably meaningless to GeneratePoints: zero or fewer soldiers in total, or none allowed out at once. So Build throws ArgumentOutOfRangeException for either case, naming the parameter. The checks come first, before Application.levels, the saved level or any GameObject is touched, so a bad call leaves the scene unchanged. System is already imported, so no new using is needed. The doc comment on Build needs a sentence on the two parameters and their defaults.

Today Build() gives a spawner with TotalObjectGen 10 and maxObsAtATime 3. After the change it gives the same. Build(2, 1) gives TotalObjectGen 2 and maxObsAtATime 1. Build(5, 0) throws before anything is created. Tests should pin down these cases: the default counts, a custom pair reaching the spawner, and both rejections. Whether an at-a-time value larger than the total behaves well is left to GeneratePoints and is not rejected here.

@@ -20,10 +20,17 @@
 
 	/// <summary>
 	/// Creates every object anew on each call; the host calls it again after Engine.Frame reports a
-	/// level load, once Engine.Clear has removed the old objects.
+	/// level load, once Engine.Clear has removed the old objects. totalEnemies and enemiesAtATime
+	/// set how many soldiers the spawner makes in all and how many it keeps out at once; the
+	/// defaults are the scene's own 10 and 3.
 	/// </summary>
-	public static GamePlay Build ()
+	public static GamePlay Build (int totalEnemies = 10, int enemiesAtATime = 3)
 	{
+		// Checked before anything is created, so a bad call leaves the scene as it was.
+		if (totalEnemies < 1)
+			throw new ArgumentOutOfRangeException ("totalEnemies", totalEnemies, "The spawner must make at least one enemy.");
+		if (enemiesAtATime < 1)
+			throw new ArgumentOutOfRangeException ("enemiesAtATime", enemiesAtATime, "At least one enemy must be allowed out at a time.");
 		// The order gives the scene indices, with 0 for the menu and 1 and 2 for the game scenes,
 		// which LoadLevel(int) and the index Engine.Frame stores in loadedLevel go by.
 		Application.levels = new [] { "MenuLoadLevel", "GameScene1", "GameScene2" };
@@ -78,8 +85,8 @@
 
 		GeneratePoints spawner = new GameObject ("GeneratePoints").AddComponent<GeneratePoints> ();
 		spawner.objId = "soldiers";
-		spawner.maxObsAtATime = 3;
-		spawner.TotalObjectGen = 10;
+		spawner.maxObsAtATime = enemiesAtATime;
+		spawner.TotalObjectGen = totalEnemies;
 		spawner.generateObjects = new [] { Enemy () };
 		spawner.walkAnimationList = new [] { new AnimationClip { name = "walk" } };
 		spawner.runAnimationList = new [] { new AnimationClip { name = "run" } };
